When a bulletin is given another bulletin as one of its format arguments, the created message shows the type name of the inner bulletin instead of its text. A message such as "Import failed: {0}" is then useless to whoever reads it, and the inner text is never translated.

GetMessage should insert the inner bulletin's own message, in the same language as the outer one, at any nesting depth. A bulletin that ends up among its own arguments must not bring the program down. Messages with ordinary arguments have to come out exactly as they do now.

GetMessage fetches the text for TextResID, with DefaultText as the fallback, and hands it to string.Format together with the raw _Parameters array. string.Format knows nothing about bulletins. For an argument with no formatting support of its own it calls ToString, and for a plain TBulletin that is presumably the inherited version, which yields the full type name. The language context is used for the outer text only and never reaches the arguments.

Take an outer bulletin with the text "Import failed: {0}" whose argument is a second bulletin with the text "File {0} missing" and the argument "a.txt". Under the present line the result is "Import failed: " followed by the namespace-qualified name ending in TBulletin. What a reader needs is "Import failed: File a.txt missing", with both halves taken from the same language context. Once the arguments are resolved before formatting, that is what comes out.

A caller could work around this by calling GetMessage on the inner bulletin and passing the string along. That forces a choice of language at the moment the bulletin is created, whereas the whole point of carrying a resource ID is to put that choice off until the message is wanted. The knowledge belongs in GetMessage, because that is where the context is available.

Overriding ToString on the class is the other obvious route, and it does not work well: ToString receives no language context, so it could offer only the fallback text. I prefer a private step between the stored arguments and string.Format that replaces each bulletin with the result of its own GetMessage call. Since GetMessage is virtual, a derived bulletin that builds its message differently is respected, and deeper nesting follows from the recursion without extra work.

The resolved texts must not be written back into _Parameters. The constructor that takes an array keeps the caller's own array, so writing into it would alter something the caller still holds. It would also freeze the inner message in the first language asked for, and a second call with another context would return the wrong text. A fresh object array for each call avoids both problems. It also avoids trouble when the stored array is really a more narrowly typed one, such as a TBulletin array passed as object[].

The same shared array opens up one nasty case. A caller can create a bulletin and afterwards place that very bulletin into the array, directly or by way of another one. Today this is harmless, since only a type name is printed. With naive recursion it would overflow the stack, which ends the process and cannot be caught. I don't want a message helper to gain that failure mode, however unusual the input.

To prevent it I keep a list of the bulletins currently being resolved and leave an argument alone if it is already on that list. A bulletin "Loop {0}" that holds itself then still gives "Loop " plus the type name, as it does now. If A with "A {0}" holds B with "B {0}" and B holds A, asking A gives "A B " plus the type name. A fixed depth limit would be a little shorter, but it would cut off honest nesting at an arbitrary point, and an array holding the bulletin several times would multiply the work at each level.

The list has to be per thread, because a bulletin may well be read by a logger and by the application at the same moment, and a flag on the instance would make one of them see a false cycle. A thread-static field starts out as null on every thread, so it is created on first use and not in an initializer. Removing the entry in a finally block matters too: a malformed inner text makes string.Format throw, and without the cleanup the bulletin would stay marked and print as a type name from then on.

Other arguments are passed through by reference, including null, so numbers and dates keep their format specifiers and a null still formats as empty. Braces in an inner message are safe, because string.Format does not parse inserted values again. Bulletins with no arguments return before any of this and are unaffected. The one visible difference beyond the wanted one concerns a derived class that overrides ToString: as an argument it now shows its GetMessage text. Whether such a class exists still has to be checked, but the localized message is the better answer there as well.

Tests should pin down the nested example above, the same bulletin asked twice with two different contexts, and a mix of a number with a format specifier, a null and a bulletin in one array. Further cases are the direct and the indirect cycle, an inner format error followed by a successful call on the same thread, and a check that the caller's array still holds the bulletin objects afterwards.

@@ -7,6 +7,8 @@
 {
     #region Using Directives
 
+    using System;
+    using System.Collections.Generic;
     using System.Text;
 
     #endregion
@@ -22,6 +24,13 @@
         /// constructor builds a one- or two-element array.
         /// </summary>
         object[] _Parameters;
+
+        /// <summary>
+        /// Bulletins whose arguments are being resolved on the current thread, outermost first.
+        /// Keeps a Bulletin that contains itself from being resolved without end.
+        /// </summary>
+        [ThreadStatic]
+        static List<TBulletin> _Resolving;
         #endregion
 
         #region IBulletin Member
@@ -75,6 +84,7 @@
         {
             // Stores the caller's array itself, not a copy, so later changes to it show up in
             // GetMessage. Passing null behaves like the constructor without parameters.
+            // The array can thus come to hold this very bulletin; ResolveParameters allows for that.
             _Parameters = AParameters;
             Source = ASource;
             Priority = APriority;
@@ -85,7 +95,8 @@
 
         #region public methods
         /// <summary>
-        /// interpret the Bulletin and create the appropriate message
+        /// interpret the Bulletin and create the appropriate message. An argument that is itself
+        /// a Bulletin is inserted as its own message, created with the same Language Context.
         /// </summary>
         /// <param name="ALanguageContext">Language Context used for the message</param>
         /// <returns>ready to post message</returns>
@@ -98,7 +109,45 @@
             {
                 return ALanguageContext.GetString(TextResID, DefaultText);
             }
-            return string.Format(ALanguageContext.GetString(TextResID, DefaultText), _Parameters);
+            return string.Format(ALanguageContext.GetString(TextResID, DefaultText), ResolveParameters(ALanguageContext));
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Prepare the arguments for string.Format: a Bulletin is replaced by its message,
+        /// everything else is passed on as it is
+        /// </summary>
+        /// <param name="ALanguageContext">Language Context used for nested Bulletins</param>
+        /// <returns>new array, the stored arguments stay untouched</returns>
+        object[] ResolveParameters(ILanguageContext ALanguageContext)
+        {
+            // A thread static field cannot rely on an initializer, it would run on one thread only.
+            if (_Resolving == null)
+            {
+                _Resolving = new List<TBulletin>();
+            }
+            object[] Result = new object[_Parameters.Length];
+            _Resolving.Add(this);
+            try
+            {
+                for (int i = 0; i < Result.Length; i++)
+                {
+                    object Parameter = _Parameters[i];
+                    TBulletin Nested = Parameter as TBulletin;
+                    // A bulletin that is already being resolved further out is left as it is.
+                    if (Nested != null && !_Resolving.Contains(Nested))
+                    {
+                        Parameter = Nested.GetMessage(ALanguageContext);
+                    }
+                    Result[i] = Parameter;
+                }
+            }
+            finally
+            {
+                _Resolving.RemoveAt(_Resolving.Count - 1);
+            }
+            return Result;
         }
         #endregion
     }
